The arena cooldown countdown only ever shows minutes and seconds, so a wait of an hour or more looks much shorter than it is. Players should see the hours as well when at least one full hour remains. Shorter waits should look exactly as they do now.

SetCompetitionTime gets the remaining seconds in next, takes next % 60 as the seconds and (next / 60) % 60 as the minutes, and formats only those two. The modulo on the minutes throws away every full hour, and nothing puts it back. The comment above the coroutine admits this. With 3725 seconds left the player reads "02:05", the same text as for 125 seconds, and at exactly 3600 the countdown reads "00:00" although a whole hour is still to go. Whether cooldowns get that long probably depends on configuration or the server, but the panel should not mislead when they do.

Dropping the modulo and letting the minutes grow would be the smallest cure, giving "62:05" for 3725. I prefer a separate hours part, because a large minute count is harder to read and the modulo suggests a clock-like display was meant. I put the formatting in a small private static method, CooldownText, which takes only the seconds. That leaves the coroutine to its timing work and lets the rule be read in one place.

The hours part appears only when seconds / 3600 is above zero. So 125 still gives "02:05" and 3599 still gives "59:59", while 3600 becomes "01:00:00" and 3725 becomes "01:02:05". Hours are not wrapped, so 90000 gives "25:00:00" and no longer "00:00". Zero stays "00:00", and a value slightly below zero formats as it does today, since the minute and second arithmetic is the same and the hour is not positive.

The result still goes through text key 333 into m_timer.text, so no language entry has to change. The label needs room for three more characters in the long case, which still has to be checked in the panel layout. The comment on the coroutine has to lose its remark about the missing hour. A test should pin 125, 3599, 3600 and 3725, because the switch between the two forms sits at 3600.

@@ -254,8 +254,19 @@
     }
 
     /// <summary>
-    /// Each second it recomputes the remaining seconds from the shared package timer; for example,
-    /// 125 gives "02:05". Minutes are taken modulo 60, so a full hour does not show.
+    /// Formats seconds as minutes and seconds, with the hours in front once a full hour remains;
+    /// for example, 125 gives "02:05" and 3725 gives "01:02:05".
+    /// </summary>
+    static string CooldownText(int seconds)
+    {
+        int hour = seconds / 3600;
+        string text = string.Format("{0:D2}:{1:D2}", (seconds / 60) % 60, seconds % 60);
+        return hour > 0 ? string.Format("{0:D2}:{1}", hour, text) : text;
+    }
+
+    /// <summary>
+    /// Each second it recomputes the remaining seconds from the shared package timer and shows
+    /// them in the form given by CooldownText.
     /// </summary>
     IEnumerator SetCompetitionTime()
     {
@@ -263,10 +274,7 @@
         {
             NSyncTimer syncTimer = NGlobal.MGame.CompetionPackage.SyncCompetitionTimer;
             int next = syncTimer.FullCompetitionTime(curTime);
-            int nextsec = next % 60;
-            int nextmin = (next / 60) % 60;
-
-            string str = string.Format("{0:D2}:{1:D2}", nextmin, nextsec);
+            string str = CooldownText(next);
             m_timer.text = NManagerLanguage.TextByKeyAndValue(333, str);
             // At zero the loop stops and the package cooldown is cleared, which also restamps the
             // timer. freeCompetitionNum is then pushed back so the panel redraws without the
